When the player is killed by a pooled type that has no slot in deathCountByMob, PlayerKilled throws partway through. The player is then flagged dead, but game over never follows and nothing says why. Such deaths should be reported clearly instead, and each game over should log a short summary of the run.

PlayerKilled sets isPlayerDead to true and stores the murderer. Then it indexes deathCountByMob with the murderer's enum value minus 2. If that index is negative or past the array's length, the increment throws an IndexOutOfRangeException. Everything after it is skipped: the best-time check, the death sound, the PlayerDeath coroutine and the Invoke of GameOver. The game stays in Game with a dead player. Because isPlayerDead is already set, later reports return early. The only trace is a bare index exception that names neither the murderer nor the array length. Today the scene builder sizes the array to 6, so an enum value of 8 gives index 6 and produces exactly this hang. A value below 2 gives a negative index and does the same.

I want the bad case to be loud and specific without derailing the run. I compute the index once and only increment when it lies inside the array. Otherwise I log an error naming the murderer, the computed index and the array length, and skip that count. I considered letting the exception propagate with a better message. That still leaves the game stuck, so logging and carrying on serves the player and the maintainer better. Growing the array automatically would hide the configuration mistake and change the array handed to the achievement manager, so I leave its size alone.

The second gap is that a finished run leaves no trace in the log. After playerDeaths++ in GameOver, I log the murderer, survivalTime, bestSurvivalTime, whether it was a new best, and the updated death count. The times are printed with no decimals and labelled as hundredths, matching how Update accumulates them. Putting the summary after the increment means the count matches what gets saved when leaving Game. The in-range path is unchanged: an index of 1 still increments deathCountByMob[1].

A test should kill the player with an out-of-range murderer. It should assert that the game still reaches GameOver and that deathCountByMob is untouched. A second test should confirm that an in-range murderer still increments its slot.

@@ -259,7 +259,17 @@
         isPlayerDead = true;
 
         murderer = newMurderer;
-        deathCountByMob[(int)newMurderer-2]++;
+        int mobIndex = (int)newMurderer - 2;
+        if (deathCountByMob != null && mobIndex >= 0 && mobIndex < deathCountByMob.Length)
+        {
+            deathCountByMob[mobIndex]++;
+        }
+        else
+        {
+            // Logged rather than thrown, so the death still leads to GameOver.
+            Debug.LogErrorFormat("GameManagerBehavior: no death counter for murderer {0} (index {1}, deathCountByMob length {2})",
+                newMurderer, mobIndex, deathCountByMob == null ? 0 : deathCountByMob.Length);
+        }
         isNewBestScore = false;
 
         // The comparison is strictly greater, so tying the best leaves isNewBestScore false. The
@@ -339,6 +349,10 @@
         ResetPlayer();
         playerDeaths++;
 
+        // Times are in hundredths of a second, as accumulated by Update.
+        Debug.LogFormat("GameManagerBehavior: game over, killed by {0} after {1:F0} hundredths (best {2:F0}{3}), deaths {4}",
+            murderer, survivalTime, bestSurvivalTime, isNewBestScore ? ", new best" : "", playerDeaths);
+
         gameState = GameState.GameOver;        
 
         if (AdsBehavior.instance.isAdsEnable)
